The test helpers can tell a test how many breaths a run started (TestWorld.Breaths), or give it the value a monitored parameter has once the run is over. They cannot say how a value behaved during the run. A test that wants a pressure's peak, its lowest point, whether it has settled, or its value at a given second has to cut the run into pieces by hand. Tests derived from SimulationTests cannot count breaths at all without running frames. Both kinds of test should be able to record a run step by step: the breaths it started and each watched parameter's course.

Today there are two ways to move the simulation forward. TestWorld drives the whole player with UnityPlayer.Run(seconds), so frames pass and VentilatorLogic steps itself. SimulationTests steps the ventilator and the monitor by hand in a loop of 20 ms intervals, vent.Interval(0.02f) followed by monitor.Interval(0.02f), and it runs no frames. Each way lets a test read only the state at the end of a run. On the TestWorld side it reads that through Monitored(id), which asks VentilatorLogic.Instance.monitorLogic for the parameter's current value. The one richer observation is Breaths, which hooks EventSystemExtension.StartBreath around a single UnityPlayer.Run and counts the calls.

That leaves a real gap for a simulator's tests. Many of the things worth asserting about a ventilation mode are about a course, not an end value. Examples are whether a peak pressure ever exceeded a limit, whether the PEEP has settled after a setting change, how large the spread of a value is over the last breaths, and what a value was ten seconds in. Today a test has to write its own loop of Run calls and Monitored reads for each of those. The SimulationTests side is worse off. Its Run never touches frames, so TestWorld.Breaths does not fit. Breaths would step VentilatorLogic through UnityPlayer.Run, on top of whatever the test did by hand, and mix the two ways of stepping.

I want one recording that both sides produce in the same shape. It holds the breaths started during the run and, for every monitored parameter the test names, the value after each 20 ms step. It also offers a few readings a test needs: all values, the value at a given second, the minimum, the maximum, the last value, and the spread (highest minus lowest) over the trailing seconds of the run. The spread is what a "has it settled" check wants. The value at a second is what a "what was it after the change" check wants.

The recording itself is a small class next to TestWorld. It keeps the step length and a dictionary from id to a list of floats, and it counts breaths through a CountBreath method. That method works directly as the UnityAction handed to StartBreath. Sampling takes a MonitorLogic and calls GetMonitoredParam(id).GetValue() for each watched id, which is exactly how Monitored reads a value already. The TestWorld side passes VentilatorLogic.Instance.monitorLogic. The SimulationTests side passes its own monitor field, which is the same object VentilatorLogic wired. The dictionary and lists need System.Collections.Generic, so that import comes along. Min, Max and Skip come from System.Linq, which is already imported.

On the TestWorld side, the recorder runs the player in 0.02 s pieces: UnityPlayer.Run(0.02f) once per step, seconds * 50 times, sampling after each piece. That matches the 20 ms step the SimulationTests comment attributes to VentilatorLogic, so both recordings have the same time base. I considered recording with a single UnityPlayer.Run(seconds) and a per-frame hook instead. But nothing in these helpers exposes a frame hook, and sampling between Run calls needs nothing new from the player. Whether UnityPlayer.Run splits very short runs cleanly into frames is something I probably rely on already, since Breaths passes arbitrary seconds. It still has to be checked that 0.02 s pieces add up to the same simulated time as one long run.

I leave Breaths as it is. Reimplementing it on top of the recorder would replace one Run(seconds) with many Run(0.02f) calls. That could shift a breath that starts right at the boundary, and existing assertions rely on Breaths, such as exactly 0 breaths over 65 s in standby and the count over 60 s on the patient screens. The recorder is an addition beside it.

On the SimulationTests side, the body of Run's loop becomes a private Step method that does the two Interval calls. Run keeps its loop count of seconds * 50 and now calls Step. The new Record method loops the same count, calls Step and then samples the monitor. So a recorded run and a plain Run of the same length step the simulation identically, and a test can mix them, for example Ventilate to settle and then Record to watch. I keep Step private because derived tests only need Run and Record. I name the protected method Record to match the TestWorld one, since tests on both sides should read alike.

In both recorders the StartBreath listener is removed in a finally block. If a test names an id the monitor does not know, sampling probably fails on the first step. Without the finally, the listener would then stay attached to the static event, and later tests in the same process would keep incrementing a dead recording. Breaths does not need that care because nothing between its AddListener and RemoveListener is test-supplied.

Whether StartBreath fires when only vent.Interval runs, without frames, I infer but have not confirmed. The event is static and is probably raised by the backend's breath cycle, not by a frame callback. A test should pin this. PCV+ with Rate 15 recorded for 60 s on the SimulationTests side should report about 15 breaths, since that is one breath every 4 s. The same setup through TestWorld should agree.

The step arithmetic matters for the readings. A Record of 1 s with one id produces 50 samples, the first taken after one step (0.02 s) and the last after fifty. The value at a second is therefore index round(seconds / 0.02) − 1, clamped into the list. At(id, 1) gives index 49, the last sample. At(id, 0.01) rounds 0.5 to 0 (Math.Round rounds half to even), giving −1, which clamps to 0, the first sample. Spread(id, 10) after a 60 s recording looks at the last 500 of the 3000 samples. A trailing window longer than the run is clamped to the whole recording, and one shorter than a step still takes the last sample, so Spread returns 0 rather than throwing.

Some edge cases remain. Recording zero seconds yields no samples, so Min, Max and Last on an id then throw, as Linq and the list indexer do for empty data. At clamps to index −1 in that case and throws as well. That seems right: a reading of an empty run is a test mistake. Calling a reading with an id that was not watched throws KeyNotFoundException from the dictionary, which names the missing key and makes the mistake obvious. Recording with no ids at all is allowed and works as a frame-free breath counter on the SimulationTests side. That is exactly the capability those tests lack today.

For the rounding I use System.Math instead of a Unity helper. The player here is a test implementation, and I would rather not depend on it offering the math class. Plain Math.Round, Math.Max and Math.Min are certain to exist. I also avoid shadowing anything: the new class gets a specific name instead of a bare one that might already exist in the simulation's code.

Finally, the SimulationTests class comment gains a sentence saying runs can also be recorded step by step. The comment on Run stays true, because Run still steps the ventilator and the monitor in 20 ms steps without frames. Nothing callers use today changes. Build, Running, Monitored, Breaths, Make, Scene, HotControl, AlarmSound and SetField keep their signatures and behaviour. Ventilate and Run keep theirs, and Run produces the same sequence of Interval calls as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,6 +45,30 @@
         UnityPlayer.Run(seconds);
         EventSystemExtension.StartBreath.RemoveListener(count);
         return breaths;
+    }
+
+    /// <summary>
+    /// Runs the given seconds in VentilatorLogic's 20 ms steps and records the breaths started
+    /// meanwhile and, after every step, the value of each given monitored parameter.
+    /// </summary>
+    public static RunRecording Record(float seconds, params string[] ids)
+    {
+        RunRecording recording = new RunRecording(0.02f, ids);
+        UnityEngine.Events.UnityAction count = recording.CountBreath;
+        EventSystemExtension.StartBreath.AddListener(count);
+        try
+        {
+            for (int i = 0; i < seconds * 50; i++)
+            {
+                UnityPlayer.Run(0.02f);
+                recording.Sample(VentilatorLogic.Instance.monitorLogic);
+            }
+        }
+        finally
+        {
+            EventSystemExtension.StartBreath.RemoveListener(count);
+        }
+        return recording;
     }
 
     public static T Make<T>(string name, System.Action<T> serialize = null) where T : Component => UnityPlayer.SceneObject(name, serialize);
@@ -110,9 +135,65 @@
 }
 
 /// <summary>
+/// What a recorded run leaves: the breaths started and, for each watched monitored parameter, its
+/// value after every step, so that a test can check the course of a value and not only its end.
+/// </summary>
+public class RunRecording
+{
+    readonly float step;
+    readonly Dictionary<string, List<float>> samples = new Dictionary<string, List<float>>();
+
+    public RunRecording(float step, params string[] ids)
+    {
+        this.step = step;
+        foreach (string id in ids)
+            samples[id] = new List<float>();
+    }
+
+    public int Breaths { get; private set; }
+
+    public void CountBreath() => Breaths++;
+
+    public void Sample(MonitorLogic monitor)
+    {
+        foreach (KeyValuePair<string, List<float>> s in samples)
+            s.Value.Add(monitor.GetMonitoredParam(s.Key).GetValue());
+    }
+
+    /// <summary>The values of the parameter after each step, the first after one step.</summary>
+    public float[] Values(string id) => samples[id].ToArray();
+
+    /// <summary>The value of the parameter after the step that ends at the given second of the run.</summary>
+    public float At(string id, float seconds)
+    {
+        List<float> values = samples[id];
+        int i = System.Math.Min(System.Math.Max((int)System.Math.Round(seconds / step) - 1, 0), values.Count - 1);
+        return values[i];
+    }
+
+    public float Min(string id) => samples[id].Min();
+
+    public float Max(string id) => samples[id].Max();
+
+    public float Last(string id) => samples[id][samples[id].Count - 1];
+
+    /// <summary>
+    /// The difference between the highest and the lowest value of the parameter in the last given
+    /// seconds of the run (at least the last step): small once the value has settled.
+    /// </summary>
+    public float Spread(string id, float lastSeconds)
+    {
+        List<float> values = samples[id];
+        int count = System.Math.Min(System.Math.Max((int)System.Math.Round(lastSeconds / step), 1), values.Count);
+        List<float> tail = values.Skip(values.Count - count).ToList();
+        return tail.Max() - tail.Min();
+    }
+}
+
+/// <summary>
 /// Base of the tests that drive the simulation's objects directly, as VentilatorLogic wires them
 /// (C6), each test on a fresh player, with the timing control the config screen stores ("TI",
-/// "I_2_E" or "Peak_flow").
+/// "I_2_E" or "Peak_flow"). Runs can also be recorded step by step, breaths and monitored values.
 /// </summary>
 public abstract class SimulationTests
 {
@@ -154,9 +235,37 @@
     protected void Run(float seconds)
     {
         for (int i = 0; i < seconds * 50; i++)
-        {
-            vent.Interval(0.02f);
-            monitor.Interval(0.02f);
-        }
+            Step();
+    }
+
+    /// <summary>
+    /// Runs the given seconds as Run does and records the breaths started meanwhile and, after every
+    /// step, the value of each given monitored parameter.
+    /// </summary>
+    protected RunRecording Record(float seconds, params string[] ids)
+    {
+        RunRecording recording = new RunRecording(0.02f, ids);
+        UnityEngine.Events.UnityAction count = recording.CountBreath;
+        EventSystemExtension.StartBreath.AddListener(count);
+        try
+        {
+            for (int i = 0; i < seconds * 50; i++)
+            {
+                Step();
+                recording.Sample(monitor);
+            }
+        }
+        finally
+        {
+            EventSystemExtension.StartBreath.RemoveListener(count);
+        }
+        return recording;
+    }
+
+    /// <summary>One of VentilatorLogic's 20 ms steps of the ventilator and the monitor.</summary>
+    void Step()
+    {
+        vent.Interval(0.02f);
+        monitor.Interval(0.02f);
     }
 }
